The help texts for the ADCMP channel settings mislead the user in several places. The FRT selection says the channels connect to Icu. The buffer type help lists the three mask counter values, wrapped in preprocessor guards, even on devices where they cannot be chosen. The trigger help only gives start trigger numbers, not which ADC conversion is started, and ends with a stray blank line. The compare value help does not say when the value matters. Each help text should describe the ADCMP setting correctly and show only buffer values the device offers. Settings and generated code must stay unchanged.

The help strings in this class are the user's main explanation of each ADCMP setting, so I read them as user interface rather than as comments. Four of them fall short: the FRT, buffer, trigger and compare value texts. Each has a different cause, but the result is the same: someone configuring the channel reads something that is wrong, does not apply, or does not help to choose.

The FRT text is plainly wrong. Its typedef is called en_adcmp_frt and its enumerators are Frt0ToAdcmp, Frt1ToAdcmp and Frt2ToAdcmp, yet the comment beside each one says the channel is connected to Icu. That is probably a leftover from a sibling block's text. A user comparing the name with the explanation cannot tell which to believe. The names are right, so I change only the peripheral word in the three comments to Adcmp.

The buffer text is a subtler problem. It is one fixed string for every device: four ordinary values, then AdcmpBufFrtZeroMszcZero, AdcmpBufFrtPeakMspcZero and AdcmpBufFrtZeroMszcZeroOrFrtPeakMspcZero between two #if lines and two #endif lines. Those guards make sense in a C header, where the preprocessor settles them. In a help pane nothing settles them, so the user has to know the device's core and type in PDL terms. The tool already knows the answer, because GetLegalBufOptions builds a list of permitted values for the device.

I therefore let that list drive the text. The constructor already holds it as legalBufs, which is probably also what the descriptor offers as choices, so the help and the choices come from the same source. I could instead test for FM4 and Type3 again while building the string, but that would be one more copy of a device rule that has to agree with the others. Asking whether the list contains a value avoids this, and it stays right if the rule for the list changes later.

I put the text in a small static helper, GetBufDescription, directly after GetLegalBufOptions. A conditional expression inside the long concatenation would also work, but the constructor argument is already seventeen lines of string pieces, and a ternary in the middle of it would be hard to read. With the helper, the argument becomes one call, and the next person to add a buffer value finds the list and its description side by side. Each of the three conditional values gets its own check, so the helper does not assume that they always arrive together.

Take a list holding only the first four values, which is what I expect for an FM0 device. Today the help shows all seven enumerators and the four guard lines. With the helper, it shows AdcmpBufDisable, AdcmpBufFrtZero, AdcmpBufFrtPeak and AdcmpBufFrtZeroPeak, followed at once by the closing }en_adcmp_buf_t; line. Nothing in the text then suggests a value that the user cannot pick.

With a list of all seven values, the help still shows all seven with the same wording as now, including the two-line comment on the last one. The only difference there is that the #if and #endif lines are gone. I think that is right: once the device is known to support the values, the guards say nothing useful. The closing line carries no line break, as before, and each optional piece ends with its own \r\n, so the typedef is well formed whichever checks pass.

The trigger text has a different weakness. Its comments read AdcmpStartTrig0 to AdcmpStartTrig5, which only restates the numeric value. The enumerator names do say something, namely an ADC number and either Scan or Prio, but the help never spells it out. For value 3, AdcmpTrigAdc1Prio, the comment today is just AdcmpStartTrig3; it becomes start ADC1 priority conversion (AdcmpStartTrig3). I read Prio as the priority conversion of the ADC, which is almost certainly its meaning beside Scan. I keep the trigger number in brackets because it may help someone who is matching the choice against device documentation.

The same trigger string also has a line holding only four spaces before the closing brace, which shows as an empty line in the typedef, so it goes. I bring the comments on the en_adcmp_trig_sel members themselves into line with the help wording, since the two lists describe the same values and would otherwise drift apart. The member names and numbers must not move, because the names probably end up as text in the generated C.

The compare value text says that the value sets the AD conversion start time through comparison with the FRT interrupt mask counter. It does not say that this comparison has to be switched on. The flag just above, bCompareFrtPeakMaskCntVal, is by its name one such switch, and bCompareFrtZeroMaskCntVal is probably its counterpart for the zero counter. If both are off, no comparison takes place and the number has no effect. One added sentence says so, and it names both flags as the user sees them. The default of 0 is not affected.

Everything here is text. I leave the descriptor types, names, defaults and storage keys alone, so saved designs should load as they do today. The MFT data class constructs these channels from a channel number, a device and itself, and the canvas fetches them by key and casts them; neither is touched by a different description. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the buffer help first, since it is the only text that now varies. For a device without the three extra values, the description should contain none of their names and no #if; for one that has them, it should contain all three and still no #if. Better still, each legal value's name should appear in the text, and each value outside the list should be absent. Names need matching with care, because AdcmpBufFrtZero is a prefix of several others. A check that the FRT help no longer mentions Icu is enough for the rest.

@@ -73,12 +73,12 @@
         /* Define Mft Adcmp trig mode */ 
         private enum en_adcmp_trig_sel : uint
         {
-            AdcmpTrigAdc0Scan = 0u, //AdcmpStartTrig0
-            AdcmpTrigAdc0Prio = 1u,  //AdcmpStartTrig1
-            AdcmpTrigAdc1Scan = 2u,  //AdcmpStartTrig2
-            AdcmpTrigAdc1Prio = 3u,  //AdcmpStartTrig3
-            AdcmpTrigAdc2Scan = 4u,  //AdcmpStartTrig4
-            AdcmpTrigAdc2Prio = 5u  //AdcmpStartTrig5
+            AdcmpTrigAdc0Scan = 0u, // start ADC0 scan conversion (AdcmpStartTrig0)
+            AdcmpTrigAdc0Prio = 1u, // start ADC0 priority conversion (AdcmpStartTrig1)
+            AdcmpTrigAdc1Scan = 2u, // start ADC1 scan conversion (AdcmpStartTrig2)
+            AdcmpTrigAdc1Prio = 3u, // start ADC1 priority conversion (AdcmpStartTrig3)
+            AdcmpTrigAdc2Scan = 4u, // start ADC2 scan conversion (AdcmpStartTrig4)
+            AdcmpTrigAdc2Prio = 5u  // start ADC2 priority conversion (AdcmpStartTrig5)
         }
 
         /* Define Adcmp running mode */ 
@@ -112,9 +112,9 @@
                      "/* Define Frt channel connect to Adcmp */  \r\n" +
                      "typedef enum en_adcmp_frt\r\n" +
                      "{\r\n" +
-                         "    Frt0ToAdcmp = 0u, // connect Frt channel 0 to Icu\r\n" +
-                         "    Frt1ToAdcmp = 1u, // connect Frt channel 1 to Icu\r\n" +
-                         "    Frt2ToAdcmp = 2u, // connect Frt channel 2 to Icu\r\n" +
+                         "    Frt0ToAdcmp = 0u, // connect Frt channel 0 to Adcmp\r\n" +
+                         "    Frt1ToAdcmp = 1u, // connect Frt channel 1 to Adcmp\r\n" +
+                         "    Frt2ToAdcmp = 2u, // connect Frt channel 2 to Adcmp\r\n" +
                      "}en_adcmp_frt_t;",
                 Category,
                 null,
@@ -137,23 +137,7 @@
                 typeof(en_adcmp_buf),
                 "enBuf",
                 en_adcmp_buf.AdcmpBufDisable, // default value
-                "Configure Adcmp buffer type.\r\n\r\n" +
-                     "/* Define Adcmp buffer type */ \r\n" +
-                     "typedef enum en_adcmp_buf\r\n" +
-                     "{\r\n" +
-                        "    AdcmpBufDisable     = 0u, // disable Adcmp buffer function\r\n" +
-                        "    AdcmpBufFrtZero     = 1u, // transfer buffer of ACMP and ACMC when counter value of Frt connected= 0x0000\r\n" +
-                        "    AdcmpBufFrtPeak     = 2u, // transfer buffer of ACMP and ACMC when counter value of Frt connected= TCCP\r\n" +
-                        "    AdcmpBufFrtZeroPeak = 3u, // transfer buffer of ACMP and ACMC both when counter value of Frt connected= 0x0000 and TCCP\r\n" +
-    "#if (PDL_MCU_CORE == PDL_FM4_CORE)\r\n" +
-    "    #if (PDL_MCU_TYPE >= PDL_FM4_TYPE3)    \r\n" +
-                        "    AdcmpBufFrtZeroMszcZero = 4u,   // transfer buffer of ACMP and ACMC when counter value of Frt connected= 0x0000 and zero value detection mask counter value is 0\r\n" +
-                        "    AdcmpBufFrtPeakMspcZero = 5u,   // transfer buffer of ACMP and ACMC when counter value of Frt connected= peak and peak value detection mask counter value is 0\r\n" +
-                        "    AdcmpBufFrtZeroMszcZeroOrFrtPeakMspcZero = 6u,  // transfer buffer of ACMP and ACMC when counter value of Frt connected= 0x0000 and zero value detection mask counter value is 0 \r\n" +
-                                                        "                                                    // or counter value of Frt connected= peak and peak value detection mask counter value is 0\r\n" +
-    "    #endif\r\n" +
-    "#endif\r\n" +
-                     "}en_adcmp_buf_t;",
+                GetBufDescription(legalBufs),
                 Category,
                 null,
                 new CyEnumDisplayNameTypeConverter<en_adcmp_buf>(),
@@ -175,13 +159,12 @@
                      "/* Define Mft Adcmp trig mode */\r\n" +
                      "typedef enum en_adcmp_trig_sel\r\n" +
                      "{\r\n" +
-                         "    AdcmpTrigAdc0Scan = 0u, // AdcmpStartTrig0\r\n" +
-                         "    AdcmpTrigAdc0Prio = 1u, // AdcmpStartTrig1\r\n" +
-                         "    AdcmpTrigAdc1Scan = 2u, // AdcmpStartTrig2\r\n" +
-                         "    AdcmpTrigAdc1Prio = 3u, // AdcmpStartTrig3\r\n" +
-                         "    AdcmpTrigAdc2Scan = 4u, // AdcmpStartTrig4\r\n" +
-                         "    AdcmpTrigAdc2Prio = 5u, // AdcmpStartTrig5\r\n" +
-                         "    \r\n" +
+                         "    AdcmpTrigAdc0Scan = 0u, // start ADC0 scan conversion (AdcmpStartTrig0)\r\n" +
+                         "    AdcmpTrigAdc0Prio = 1u, // start ADC0 priority conversion (AdcmpStartTrig1)\r\n" +
+                         "    AdcmpTrigAdc1Scan = 2u, // start ADC1 scan conversion (AdcmpStartTrig2)\r\n" +
+                         "    AdcmpTrigAdc1Prio = 3u, // start ADC1 priority conversion (AdcmpStartTrig3)\r\n" +
+                         "    AdcmpTrigAdc2Scan = 4u, // start ADC2 scan conversion (AdcmpStartTrig4)\r\n" +
+                         "    AdcmpTrigAdc2Prio = 5u, // start ADC2 priority conversion (AdcmpStartTrig5)\r\n" +
                      "}en_adcmp_trig_sel_t;",
                 Category,
                 null,
@@ -272,7 +255,8 @@
                 typeof(byte),
                 "u8CompareVal",
                 (byte)0x00, // default value
-                "Specifies the AD conversion start time by the value to be compared with the FRT interrupt mask counter.",
+                "Specifies the AD conversion start time by the value to be compared with the FRT interrupt mask counter.\r\n" +
+                     "Used only when bCompareFrtZeroMaskCntVal or bCompareFrtPeakMaskCntVal is TRUE.",
                 Category,
                 U8_COMPARE_VAL_PROP_INSEN_NAME
                 );
@@ -301,6 +285,41 @@
             }
 
             return legalBufOptions;
+        }
+
+        /// <summary>
+        /// Builds the enBuf help text for the given legal values. The C enumerators for values 4
+        /// to 6 are described only when they are in the list, so the help does not show a choice
+        /// that the device does not offer.
+        /// </summary>
+        private static string GetBufDescription(List<en_adcmp_buf> legalBufs)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("Configure Adcmp buffer type.\r\n\r\n");
+            sb.Append("/* Define Adcmp buffer type */ \r\n");
+            sb.Append("typedef enum en_adcmp_buf\r\n");
+            sb.Append("{\r\n");
+            sb.Append("    AdcmpBufDisable     = 0u, // disable Adcmp buffer function\r\n");
+            sb.Append("    AdcmpBufFrtZero     = 1u, // transfer buffer of ACMP and ACMC when counter value of Frt connected= 0x0000\r\n");
+            sb.Append("    AdcmpBufFrtPeak     = 2u, // transfer buffer of ACMP and ACMC when counter value of Frt connected= TCCP\r\n");
+            sb.Append("    AdcmpBufFrtZeroPeak = 3u, // transfer buffer of ACMP and ACMC both when counter value of Frt connected= 0x0000 and TCCP\r\n");
+
+            if (legalBufs.Contains(en_adcmp_buf.AdcmpBufFrtZeroMszcZero))
+                sb.Append("    AdcmpBufFrtZeroMszcZero = 4u,   // transfer buffer of ACMP and ACMC when counter value of Frt connected= 0x0000 and zero value detection mask counter value is 0\r\n");
+
+            if (legalBufs.Contains(en_adcmp_buf.AdcmpBufFrtPeakMspcZero))
+                sb.Append("    AdcmpBufFrtPeakMspcZero = 5u,   // transfer buffer of ACMP and ACMC when counter value of Frt connected= peak and peak value detection mask counter value is 0\r\n");
+
+            if (legalBufs.Contains(en_adcmp_buf.AdcmpBufFrtZeroMszcZeroOrFrtPeakMspcZero))
+            {
+                sb.Append("    AdcmpBufFrtZeroMszcZeroOrFrtPeakMspcZero = 6u,  // transfer buffer of ACMP and ACMC when counter value of Frt connected= 0x0000 and zero value detection mask counter value is 0 \r\n");
+                sb.Append("                                                    // or counter value of Frt connected= peak and peak value detection mask counter value is 0\r\n");
+            }
+
+            sb.Append("}en_adcmp_buf_t;");
+
+            return sb.ToString();
         }
 
         /// <summary>
